Once a new record is reached, its particle effect starts after the label falls and then keeps emitting until the menu block is hidden. On a game-over screen the player may stay for a long time, and the particles never stop. Designers should be able to give the effect a lifetime in seconds after which it stops. They should also choose whether particles already in flight fade out naturally or vanish at once. A lifetime of zero must keep today's endless behaviour. A replay of the effect must never be cut short by an earlier run's timer.

Today the new-record effect has a simple life cycle. Awake stops the particle system. ShowNewRecordFX enables the label and starts its fall animator with NewRecordLabelDidFall as the callback. That callback enables the particle renderer, calls Play and possibly plays the record sound. After that, only one thing ends the effect: ShowMenuBlock(false), which disables the new-record label and the particle renderer. Nothing ever calls Stop on the system after it starts, and nothing counts time. So the particles keep going for as long as the screen stays up.

The gap is that nothing bounds the effect's duration. From how the game drives this class, the effect is requested with ShowNewRecordBlock(IsNewRecord(), gameState == GameState.Over), so it plays on the game-over screen. Then it stays on until ShowMenuBlock(false) runs, which is probably when the next game starts. A designer who wants a short burst of celebration has no way to get one without touching code.

I want two inspector fields. One is a lifetime in seconds, measured from the moment the label has fallen and the particles start. The other is a flag for how the effect ends. With the flag on, I call Stop so emission ends, wait until the system reports it is no longer alive, and then hide the renderer. With it off, I call Stop and Clear and hide the renderer in the same frame. A lifetime of zero or less means no timed end at all, and the default is zero, so every existing scene keeps its current behaviour unless someone opts in.

The natural tool for something that waits in a MonoBehaviour is a coroutine. It starts from NewRecordLabelDidFall after Play and the record sound, and only when the lifetime is positive. It waits with WaitForSeconds and then ends the effect as described. The coroutine needs IEnumerator, so the file has to import System.Collections. The fade-out branch polls IsAlive once per frame with yield return null. That keeps it independent of the particle system's own start lifetime settings, which I would otherwise have to read and trust.

The hard part is stale timers. Suppose a timed hide is pending, and then ShowMenuBlock(false) hides everything, a new game starts, and a new record triggers the effect again. The old coroutine would wake up and stop the new run partway through. I could try StopCoroutine. But with the engine version this code targets, stopping a coroutine started from an IEnumerator is not reliably available, and the string overload would stop every pending hide by name, which is coarser than I want. Instead I keep a private run counter. ShowNewRecordFX bumps it, and so does the hide branch of ShowMenuBlock. NewRecordLabelDidFall passes the current value to the coroutine. The coroutine compares its captured value with the field after the wait and on every frame of the fade. On any mismatch it quits and touches nothing.

I considered bumping the counter in NewRecordLabelDidFall instead of ShowNewRecordFX. But the replay case begins when ShowNewRecordFX runs. While the label is still falling, the old timer must already count as stale, or it could stop the previous particles mid-fade and then hide a renderer that the new fall is about to enable. Bumping at the start of ShowNewRecordFX covers that window.

Here is one example. Take newRecordFxLifetime = 2 and newRecordFxFadeOut true, with the label landing at time t. Today the particles run from t until the menu block is hidden, which may be minutes later. With the change, emission stops at t + 2, existing particles finish their flight, and on the first frame IsAlive returns false the renderer is disabled. Leaving the fields at their defaults gives lifetime 0, so no coroutine starts and the effect behaves exactly as it does now.

Here is a second example that exercises the counter. The lifetime is 2 and the label lands at t, so a hide is pending for t + 2. At t + 1, ShowMenuBlock(false) hides everything as before and bumps the counter. At t + 1.5 a new ShowNewRecordFX bumps it again, and that label lands at t + 1.7 and schedules its own hide for t + 3.7. At t + 2 the first coroutine sees a run value two behind the field and exits. Without the counter, that coroutine would stop the second effect only 0.3 seconds after it started.

Some edge cases. If fade-out is on and a replay begins during the fade, the loop's condition sees the mismatch, and the follow-up check exits before the renderer is hidden. The new run then calls Play on the system itself. If fade-out is off, Clear removes live particles at once, so the screen never shows frozen particles behind a hidden renderer for a frame. If the game object is deactivated while a coroutine waits, the engine probably drops the coroutine, and that is harmless because hiding is then moot. A negative lifetime is treated like zero because the check is strictly greater than zero.

Nothing else in the class needs to change. ShowNewRecordBlock still routes through ShowNewRecordFX when asked to animate, so it gets the counter bump for free. ShowNewRecordBlock(false) behaves as before and still leaves the particles alone. Update and the score-label methods are untouched. The Awake comment stays correct, because the system still only plays once the label has fallen. The header comment needs a sentence about the optional lifetime, and the ShowMenuBlock comment should say that hiding also cancels any pending timed stop.

Callers in the rest of the program keep compiling and get the same results. Both new fields are additive, the counter and coroutine are private, and no public signature changes. GameController calls ShowNewRecordBlock, ShowMenuBlock and the other methods exactly as before, and with the default lifetime it sees no difference.

A test should check four things. A zero lifetime never disables the renderer on its own. A positive lifetime with fade-out off leaves the renderer disabled and the system cleared once the delay has passed. With fade-out on, the renderer stays enabled while IsAlive is true and turns off on the first frame it becomes false. Calling ShowNewRecordFX again before an old timer fires leaves the second effect playing for its full lifetime rather than the remainder of the first.

@@ -2,9 +2,11 @@
  * Shows and hides the score, best-score, multiplier and new-record labels, and plays the
  * new-record effect. ShowNewRecordFX starts the label's fall animator with NewRecordLabelDidFall
  * as its callback. That callback reveals and plays the particle system and, unless sound is muted,
- * the record sound. While the multiplier label is visible, Update pins it each frame just left of
- * the score label.
+ * the record sound. If newRecordFxLifetime is positive, the effect stops that many seconds after
+ * it starts, either letting live particles fade out or clearing them at once. While the multiplier
+ * label is visible, Update pins it each frame just left of the score label.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScoresBlockController : MonoBehaviour 
@@ -21,6 +23,17 @@
 	public AnimationClip revealAnimation;
 	
 	public AudioClip recordSound;
+	
+	// Seconds the new-record particles keep emitting after the label has fallen. Zero or less keeps
+	// the effect playing until the menu block is hidden.
+	public float newRecordFxLifetime = 0f;
+	// When the lifetime ends, wait for the particles already emitted to die out before hiding the
+	// renderer, instead of clearing them at once.
+	public bool newRecordFxFadeOut = true;
+	
+	// Bumped whenever the effect is restarted or hidden, so a pending timed stop from an earlier
+	// run can tell it is stale and leave the current effect alone.
+	private int newRecordFxRun;
 	
 	void Awake()
 	{
@@ -61,10 +74,11 @@
 	public void ShowMenuBlock(bool show)
 	{
 		scoresLabel.enabled = true;
-		// Hiding also turns off the new-record label and the particle renderer; showing plays the
-		// reveal clip by name on this object's Animation.
+		// Hiding also turns off the new-record label and the particle renderer and cancels any
+		// pending timed stop; showing plays the reveal clip by name on this object's Animation.
 		if (!show)
 		{
+			newRecordFxRun++;
 			newRecordLabel.enabled = false;
 			newRecordFx.renderer.enabled = false;
 		}
@@ -95,11 +109,45 @@
 		{
 			AudioSource.PlayClipAtPoint(recordSound, transform.position);
 		}
+		
+		if (newRecordFxLifetime > 0f)
+		{
+			StartCoroutine(HideNewRecordFxAfter(newRecordFxLifetime, newRecordFxRun));
+		}
+	}
+	
+	private IEnumerator HideNewRecordFxAfter(float delay, int run)
+	{
+		yield return new WaitForSeconds(delay);
+		if (run != newRecordFxRun)
+		{
+			yield break;
+		}
+		
+		newRecordFx.Stop();
+		if (newRecordFxFadeOut)
+		{
+			while (run == newRecordFxRun && newRecordFx.IsAlive())
+			{
+				yield return null;
+			}
+			if (run != newRecordFxRun)
+			{
+				yield break;
+			}
+		}
+		else
+		{
+			newRecordFx.Clear();
+		}
+		newRecordFx.renderer.enabled = false;
 	}
 
 	
 	public void ShowNewRecordFX()
 	{
+		// A replay makes any timed stop left over from an earlier run stale.
+		newRecordFxRun++;
 		newRecordLabel.enabled = true;
 		newRecordLabel.GetComponent<NewRecordLabelAnimator>().StartAnimatorWithCallback(NewRecordLabelDidFall);
 	}
